The less-than comparison of the three version control response classes spells out the same array ordering six times, once for m_Errors and once for m_Succeeded in each class. The copies are inconsistent: in every m_Succeeded pass, the local called _Left_Value holds the right operand's element. This makes the sort order hard to check, and a correction to one copy can easily miss the others. The ordering rule should exist in one place with names that match the operands. Comparison results and the public surface of the classes must stay as they are today.

The ordering these operators implement is simple to state. For two arrays of HPMChangeCallbackData_VersionControlErrorResponse, the shorter array sorts first, and arrays of equal length are decided by the first index where one element is less than the other. m_Errors is compared this way first, and m_Succeeded breaks a tie.

The trouble is how often that rule is written out. Each of the three < operators contains it twice, once per array, so the file holds six copies of a length test followed by an index loop. Nothing keeps the six in step except careful reading. If the rule ever has to change, six loops must change together, and missing one would make the three classes sort differently without any compile error.

The copies also do not read alike. In the m_Errors loop, _Left_Value comes from __Left_Errors and _Right_Value from _Right_Errors, as expected. In the m_Succeeded loop, _Left_Value is read from _Right_Succeeded and __Left_Value from _Left_Succeeded. The lengths have the same problem: __Left_SucceededLength belongs to the left array and _Left_SucceededLength to the right one. The tests are correct, because the operands are crossed along with the names, but two identifiers that differ by one underscore are all that separates a right answer from a reversed one. The comments beside these loops exist mainly to warn about that.

Renaming the locals in place would remove the crossing but leave six copies. I prefer to state the rule once, as a static method that takes the left and right arrays, and let each operator say only which array comes first. That leaves a single loop in which _Left_Value really is the left element.

The method has to report three outcomes, not two. After m_Errors, the operator must distinguish "left is smaller", "right is smaller" and "tie", because only a tie lets m_Succeeded decide. A bool would force a second call with the operands swapped, and that would walk the array again. So Compare returns a negative number, a positive number or zero, which is the usual .NET convention for comparison results. The operators test only the sign.

I considered a common base class for the three response types, since they share this ordering. That would alter the public type hierarchy of an SDK in order to tidy up private logic, and the requirement is that the public surface stays put. An internal static class in the same namespace gives the same sharing without callers seeing it. A generic helper taking a comparer is also possible, but every array here has the same element type, and that type's < operator is already what the loops use, so a generic version would add a delegate for no gain.

Two details of the present code matter for keeping behaviour identical. The first is the order of the element tests: the loop asks whether the left element is less than the right, and asks the reverse only if that is false. Compare keeps that sequence. The present form, which continues when the reverse test is false and otherwise returns false, becomes a plain return of 1 when the reverse test is true. Elements that are not less in either direction still count as a tie for that index.

The second detail is when m_Succeeded is read. At present its length is touched only after m_Errors has tied. These fields are arrays that a caller could set to null, and reading Length on null throws NullReferenceException. If I compared both arrays up front, a null m_Succeeded would start to throw even where m_Errors already decides the result. So each operator returns as soon as the m_Errors comparison is non-zero, and calls Compare for m_Succeeded only afterwards. I add no null guard to Compare, because a null array throws today and should keep doing so.

Take a left operand with 3 entries in m_Errors and a right operand with 2. Under the present lines, _LeftLength is 3 and __LeftLength is 2, so the first length test fails, the else branch matches and the operator returns false without reading an element. Under the new lines, Compare sees different lengths and returns 1, _ErrorsOrder is not zero, and the operator returns 1 < 0, which is false. With the operands swapped, the present lines return true, and the new ones get -1 and also return true.

Now take operands whose m_Errors are both empty, with m_Succeeded holding [a, b] on the left and [a, c] on the right, where b is less than c. Today the m_Errors loop does not run and both m_Succeeded lengths are 2. Index 0 ties, and at index 1 __Left_Value is b while _Left_Value is c, so the result is true. With the new lines the first Compare returns 0, the second ties at index 0 and returns -1 at index 1, and the operator returns true. If both arrays held [a, b], the second Compare would return 0, and 0 < 0 is false, as the closing return false gives now.

The header comment says that the other four comparison operators are built from == and <, so any slip in < would spread to the operators that depend on it. That is a further reason to keep results exactly equal instead of improving the rule on the way. Comparing content before length, for instance, may look more natural for a sort, but it would reorder existing results, and the summary that opens the first class promises that length comes before content.

I limit the work to the ordering. Equality needs only a yes or no answer and is a separate question, so folding it into Compare would mix two different element operators in one method. The header comment should mention that the array step of < is shared, because a reader who starts there would otherwise look for the loop inside each class. The explanations of the length rule and of ties move to Compare, where the code they describe now lives.

The cost at run time is one or two extra static calls per comparison, and the loop does the same number of element tests as before. I see no reason to worry about that, since the element comparisons are probably the larger part of the work.

A test should pin the results for each of the three classes, not just for one, because each operator still chooses its own arrays. Useful cases are different m_Errors lengths in both directions, equal lengths with a difference at a later index, a tie in m_Errors decided by m_Succeeded length, the same tie decided by an m_Succeeded element, and a complete tie. Each should be checked with the operands swapped, since a reversed operand is exactly the mistake the old names invited. One more case should set m_Succeeded to null on operands whose m_Errors lengths differ, and expect a normal result instead of an exception.

@@ -5,13 +5,52 @@
  * first and m_Succeeded second, and they leave every element test to the element type's own == and
  * < operators. The other four comparison operators are built from == and <, so a change to either
  * of those two changes them as well. Clone builds a fresh instance and fills both arrays with the
- * Clone results of the source's elements.
+ * Clone results of the source's elements. The array step of < is the same for all three classes
+ * and for both arrays, so it is written once, in an internal helper class at the top of the
+ * namespace.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
+    /// <summary>
+    /// Holds the one ordering rule for arrays of HPMChangeCallbackData_VersionControlErrorResponse
+    /// that the &lt; operators of the response classes in this file share.
+    /// </summary>
+    internal static class HPMChangeCallbackData_VersionControlErrorResponseOrder
+    {
+        /// <summary>
+        /// Returns a negative number when _Left sorts before _Right, a positive number when it
+        /// sorts after, and zero when neither sorts before the other. Both arrays must be non-null;
+        /// a null array throws NullReferenceException.
+        /// </summary>
+        internal static int Compare(HPMChangeCallbackData_VersionControlErrorResponse[] _Left, HPMChangeCallbackData_VersionControlErrorResponse[] _Right)
+        {
+            int _LeftLength = _Left.Length;
+            int _RightLength = _Right.Length;
+
+            // Length decides before content. An array with 1 entry sorts before one with 2 entries
+            // whatever those entries hold, so this is not a dictionary-style ordering.
+            if (_LeftLength != _RightLength)
+                return _LeftLength < _RightLength ? -1 : 1;
+
+            for (int _Index = 0; _Index < _LeftLength; ++_Index) {
+                HPMChangeCallbackData_VersionControlErrorResponse _Left_Value = _Left[_Index];
+                HPMChangeCallbackData_VersionControlErrorResponse _Right_Value = _Right[_Index];
+                // The element < is tried in both directions. Elements that are not less in either
+                // direction tie, and the next index decides. Example: [a, b] against [a, c] with
+                // b < c passes index 0 and returns -1 at index 1.
+                if (_Left_Value < _Right_Value)
+                    return -1;
+                if (_Right_Value < _Left_Value)
+                    return 1;
+            }
+
+            return 0;
+        }
+    }
+
     /// <summary>
     /// Null instances sort before any non-null instance, and each array is compared by its length
     /// before its content.
@@ -107,59 +146,19 @@
 
             HPMChangeCallbackData_VersionControlErrorResponse[] __Left_Errors = _Left.m_Errors;
             HPMChangeCallbackData_VersionControlErrorResponse[] _Right_Errors = _Right.m_Errors;
-            int _LeftLength = __Left_Errors.Length;
-            int __LeftLength = _Right_Errors.Length;
-
-            // Length decides before content. An instance with 1 error entry sorts before one with
-            // 2 entries whatever those entries hold, so this is not a dictionary-style ordering of
-            // the arrays.
-            if (_LeftLength < __LeftLength)
-                return true;
-            else if (_LeftLength > __LeftLength)
-                return false;
-
-            for (int __Left_Index = 0; __Left_Index < _LeftLength; ++__Left_Index) {
-                HPMChangeCallbackData_VersionControlErrorResponse _Right_Value = _Right_Errors[__Left_Index];
-                HPMChangeCallbackData_VersionControlErrorResponse _Left_Value = __Left_Errors[__Left_Index];
-                // At each index, a smaller left element gives true and a smaller right element
-                // gives false. If neither is smaller, the loop moves to the next index. Example:
-                // errors [a, b] against [a, c] with b < c passes index 0 and returns true at index
-                // 1.
-                if (_Left_Value < _Right_Value)
-                    return true;
-                if (!(_Right_Value < _Left_Value))
-                    continue;
-                return false;
-            }
+            // Any difference in m_Errors settles the result, and m_Succeeded is then never read.
+            int _ErrorsOrder = HPMChangeCallbackData_VersionControlErrorResponseOrder.Compare(__Left_Errors, _Right_Errors);
+            if (_ErrorsOrder != 0)
+                return _ErrorsOrder < 0;
 
             // This is reached only when both m_Errors arrays have the same length and every pair
             // is equivalent under the element <, so m_Succeeded breaks the tie.
             HPMChangeCallbackData_VersionControlErrorResponse[] _Left_Succeeded = _Left.m_Succeeded;
             HPMChangeCallbackData_VersionControlErrorResponse[] _Right_Succeeded = _Right.m_Succeeded;
-            int __Left_SucceededLength = _Left_Succeeded.Length;
-            int _Left_SucceededLength = _Right_Succeeded.Length;
-
-            if (__Left_SucceededLength < _Left_SucceededLength)
-                return true;
-            else if (__Left_SucceededLength > _Left_SucceededLength)
-                return false;
-
-            for (int __Left_SucceededIndex = 0; __Left_SucceededIndex < __Left_SucceededLength; ++__Left_SucceededIndex) {
-                // Here _Left_Value is read from the right instance and __Left_Value from the left,
-                // so the test below still asks whether the left element is smaller.
-                HPMChangeCallbackData_VersionControlErrorResponse _Left_Value = _Right_Succeeded[__Left_SucceededIndex];
-                HPMChangeCallbackData_VersionControlErrorResponse __Left_Value = _Left_Succeeded[__Left_SucceededIndex];
-                if (__Left_Value < _Left_Value)
-                    return true;
-                if (!(_Left_Value < __Left_Value))
-                    continue;
-
-                return false;
-            }
 
             // When every pair is equivalent, neither instance is less than the other, so the
             // result is false and x < x never holds.
-            return false;
+            return HPMChangeCallbackData_VersionControlErrorResponseOrder.Compare(_Left_Succeeded, _Right_Succeeded) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -311,54 +310,17 @@
 
             HPMChangeCallbackData_VersionControlErrorResponse[] __Left_Errors = _Left.m_Errors;
             HPMChangeCallbackData_VersionControlErrorResponse[] _Right_Errors = _Right.m_Errors;
-            int _LeftLength = __Left_Errors.Length;
-            int __LeftLength = _Right_Errors.Length;
-
             // Example: 3 error entries against 2 returns false here without reading any element.
-            if (_LeftLength < __LeftLength)
-                return true;
-            else if (_LeftLength > __LeftLength)
-                return false;
-
-            for (int __Left_Index = 0; __Left_Index < _LeftLength; ++__Left_Index) {
-                HPMChangeCallbackData_VersionControlErrorResponse _Right_Value = _Right_Errors[__Left_Index];
-                HPMChangeCallbackData_VersionControlErrorResponse _Left_Value = __Left_Errors[__Left_Index];
-                // A smaller left element returns true, a smaller right element returns false, and
-                // equivalent elements continue to the next index.
-                if (_Left_Value < _Right_Value)
-                    return true;
-                if (!(_Right_Value < _Left_Value))
-                    continue;
-                return false;
-            }
+            int _ErrorsOrder = HPMChangeCallbackData_VersionControlErrorResponseOrder.Compare(__Left_Errors, _Right_Errors);
+            if (_ErrorsOrder != 0)
+                return _ErrorsOrder < 0;
 
             HPMChangeCallbackData_VersionControlErrorResponse[] _Left_Succeeded = _Left.m_Succeeded;
             HPMChangeCallbackData_VersionControlErrorResponse[] _Right_Succeeded = _Right.m_Succeeded;
-            int __Left_SucceededLength = _Left_Succeeded.Length;
-            int _Left_SucceededLength = _Right_Succeeded.Length;
-
-            // m_Succeeded is compared this way only after m_Errors tied in both length and
-            // elements.
-            if (__Left_SucceededLength < _Left_SucceededLength)
-                return true;
-            else if (__Left_SucceededLength > _Left_SucceededLength)
-                return false;
-
-            for (int __Left_SucceededIndex = 0; __Left_SucceededIndex < __Left_SucceededLength; ++__Left_SucceededIndex) {
-                // The names cross here: _Left_Value reads from the right array and __Left_Value
-                // from the left one.
-                HPMChangeCallbackData_VersionControlErrorResponse _Left_Value = _Right_Succeeded[__Left_SucceededIndex];
-                HPMChangeCallbackData_VersionControlErrorResponse __Left_Value = _Left_Succeeded[__Left_SucceededIndex];
-                if (__Left_Value < _Left_Value)
-                    return true;
-                if (!(_Left_Value < __Left_Value))
-                    continue;
-
-                return false;
-            }
-
-            // A full tie on both arrays yields false.
-            return false;
+
+            // m_Succeeded is compared only after m_Errors tied in both length and elements. A full
+            // tie on both arrays yields false.
+            return HPMChangeCallbackData_VersionControlErrorResponseOrder.Compare(_Left_Succeeded, _Right_Succeeded) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -495,54 +457,17 @@
 
             HPMChangeCallbackData_VersionControlErrorResponse[] __Left_Errors = _Left.m_Errors;
             HPMChangeCallbackData_VersionControlErrorResponse[] _Right_Errors = _Right.m_Errors;
-            int _LeftLength = __Left_Errors.Length;
-            int __LeftLength = _Right_Errors.Length;
-
             // The shorter m_Errors array wins before any element is read.
-            if (_LeftLength < __LeftLength)
-                return true;
-            else if (_LeftLength > __LeftLength)
-                return false;
-
-            for (int __Left_Index = 0; __Left_Index < _LeftLength; ++__Left_Index) {
-                HPMChangeCallbackData_VersionControlErrorResponse _Right_Value = _Right_Errors[__Left_Index];
-                HPMChangeCallbackData_VersionControlErrorResponse _Left_Value = __Left_Errors[__Left_Index];
-                // The element < is tried in both directions. An element that is not less in either
-                // direction counts as a tie for that index.
-                if (_Left_Value < _Right_Value)
-                    return true;
-                if (!(_Right_Value < _Left_Value))
-                    continue;
-                return false;
-            }
+            int _ErrorsOrder = HPMChangeCallbackData_VersionControlErrorResponseOrder.Compare(__Left_Errors, _Right_Errors);
+            if (_ErrorsOrder != 0)
+                return _ErrorsOrder < 0;
 
             HPMChangeCallbackData_VersionControlErrorResponse[] _Left_Succeeded = _Left.m_Succeeded;
             HPMChangeCallbackData_VersionControlErrorResponse[] _Right_Succeeded = _Right.m_Succeeded;
-            int __Left_SucceededLength = _Left_Succeeded.Length;
-            int _Left_SucceededLength = _Right_Succeeded.Length;
-
-            // Once m_Errors ties, m_Succeeded length decides, for example 0 entries against 1
-            // gives true.
-            if (__Left_SucceededLength < _Left_SucceededLength)
-                return true;
-            else if (__Left_SucceededLength > _Left_SucceededLength)
-                return false;
-
-            for (int __Left_SucceededIndex = 0; __Left_SucceededIndex < __Left_SucceededLength; ++__Left_SucceededIndex) {
-                // The right instance's element is read into _Left_Value, matching the crossed
-                // naming in the other classes.
-                HPMChangeCallbackData_VersionControlErrorResponse _Left_Value = _Right_Succeeded[__Left_SucceededIndex];
-                HPMChangeCallbackData_VersionControlErrorResponse __Left_Value = _Left_Succeeded[__Left_SucceededIndex];
-                if (__Left_Value < _Left_Value)
-                    return true;
-                if (!(_Left_Value < __Left_Value))
-                    continue;
-
-                return false;
-            }
-
-            // No difference was found in either array, so the result is false.
-            return false;
+
+            // Once m_Errors ties, m_Succeeded decides, for example 0 entries against 1 gives true.
+            // No difference in either array gives false.
+            return HPMChangeCallbackData_VersionControlErrorResponseOrder.Compare(_Left_Succeeded, _Right_Succeeded) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
